The text toolbar lets people work on the height, width and colour of a text frame while the frame itself is switched off. Those settings then change something that cannot be seen, which looks like a broken toolbar.

While Text_ShowFrame is off, the three Text_Frame* controls should be disabled, whether the user switched it off or the drawing side reported it off. Once the frame is shown again, each control should return to the state last asked for it, even if that request came in meanwhile. Every other text control should behave as it does now.

The tool is a relay in both directions. Toolbar changes for the eight Text_* identifiers go to ContextualToolbarADRCmd, and ADRSetEnable and ADRSetValue each wrap what they are given in a single ToolbarFormat and fire it. Nothing relates one control to another, so Text_ShowFrame is just one more value passing through. The frame's height, width and colour controls stay as they were, whatever that value is.

Take a concrete sequence. The drawing side calls ADRSetEnable(Text_FrameColor, true) and then ADRSetValue(Text_ShowFrame, false). Today the toolbar receives an enable with true for the colour and a value of false for the show control, and that is all. The user sees a live colour picker for a frame that is off. With the new behaviour the same two calls give the same two formats, followed by SetEnable false for Text_FrameHeight, Text_FrameWidth and Text_FrameColor.

I could ask the drawing side to send the right enable states itself, but the tool is where both directions meet. When the user unticks the frame in the toolbar, this class hears of it first, and when the drawing side reports a value, it comes through ADRSetValue. Keeping the rule here means it holds for both, without depending on each command handler to remember it.

The tool needs two pieces of memory: whether the frame is shown, and the enabled state last requested for each frame control. The second matters because disabling must not lose information. If the drawing side has said Text_FrameWidth is disabled for its own reasons, showing the frame again must not enable it. So ADRSetEnable records the request as given and sends the request combined with the frame state. A request of true while the frame is off goes out as false, and takes effect when the frame comes back.

For a control nobody has made a request about, I treat it as wanted. The present code sends nothing for such a control, so the toolbar leaves it in its own default, which is probably enabled. Falling back to false would leave it stuck off after one toggle of the frame, which is the worse mistake.

The initial state is "shown", and a report of shown while the frame already counts as shown does nothing further. That keeps the traffic exactly as it is for drawings whose frames are never switched off: ADRSetValue(Text_ShowFrame, true) on a fresh tool still fires one format. A report of hidden is always followed by the three disables, even when repeated. The repetition is cheap, and it covers a toolbar that has been rebuilt with its controls enabled in the meantime.

The value arrives as an object, so I have to decide how to read it. Only a boxed false counts as hidden. Null, which might stand for a mixed selection, or any other type counts as shown, because disabling controls on a value I cannot interpret would lock the user out. If Text_ShowFrame turns out to carry something other than a bool, the rule would simply never apply, so the type the toolbar sends still has to be checked. The value itself is forwarded untouched in both directions.

For a user's change, the order relative to the command matters. If I adjusted the frame controls after ExcuteCommand, a handler that refuses the change and pushes the old value back through ADRSetValue would have its answer overwritten by mine. Doing it before the command lets whatever the drawing side sends back win. I also keep it inside the check for a non-null commands manager: when that is null the change is dropped, and the controls should not react to a change that went nowhere.

In ADRSetValue the order is the other way round: the show value goes out first, then the enable updates. The toolbar therefore never sees its frame controls change before it knows why. Values for the frame controls themselves still go out while they are disabled, so the right numbers and colour are already in place when the frame returns.

The factory caches one TextTool, and ToolFactory gets its tool through GetTool with the same two arguments, so that signature stays put. The consequence is that the remembered frame state lives as long as that instance. I considered clearing it in init, but the toolbar could then hold disabled controls while the tool believes nothing is held back, and the next report of shown would not enable them. Following the reported values keeps the two sides in step. It does rely on the drawing side reporting Text_ShowFrame when another text is selected, which it probably does but is worth confirming.

One assumption deserves a look on the product side. I take Text_FrameHeight and Text_FrameWidth to be settings of the visible frame, as their names and their place beside Text_FrameColor suggest. If they also size the text area when no frame is drawn, they should leave the group. Holding the group in one array makes that a small adjustment, and the colour rule stands either way.

Tests should record the formats fired. Hiding the frame should give the show value and then three disables; showing it again should restore true for a control requested as true and false for one requested as false. A request made while hidden should go out as false and turn up as asked once the frame is shown. I would also pin that a first report of true fires only one format, that a null value disables nothing, that Text_Height is unaffected throughout, and that a toolbar change to false both disables the frame controls and still runs the command with the original value.

@@ -2,9 +2,13 @@
  * Routes text and text-frame settings from the contextual toolbar to the commands manager, and
  * relays enable and value updates back to the toolbar. Eight Text_* identifiers run
  * ContextualToolbarADRCmd with a context holding the identify and the new value; every other
- * identifier is ignored. ADRSetEnable and ADRSetValue each wrap one ToolbarFormat and fire it
- * through the tools manager. The nested Factory hands out one cached instance.
+ * identifier is ignored. ADRSetEnable and ADRSetValue wrap what they are given in a ToolbarFormat
+ * and fire it through the tools manager. While Text_ShowFrame is off, the frame height, width and
+ * color controls are kept disabled; they get their requested state back when the frame is shown.
+ * The nested Factory hands out one cached instance.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.Core.CommandHandlers;
@@ -13,6 +17,22 @@
 {
     internal class TextTool : Tool
     {
+        // The controls that are of use only while the text frame is shown.
+        private static readonly ContextualToolbarControlIdentify[] FrameControls =
+        {
+            ContextualToolbarControlIdentify.Text_FrameHeight,
+            ContextualToolbarControlIdentify.Text_FrameWidth,
+            ContextualToolbarControlIdentify.Text_FrameColor
+        };
+
+        // The enabled state last requested for each frame control, whether or not it could be
+        // applied at the time.
+        private readonly Dictionary<ContextualToolbarControlIdentify, bool> mFrameControlRequests =
+            new Dictionary<ContextualToolbarControlIdentify, bool>();
+
+        // Counts as shown until a Text_ShowFrame value says otherwise.
+        private bool mFrameShown = true;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -28,6 +48,31 @@
         public override void init()
         {
             base.init();
+        }
+
+        /// <summary>
+        /// Takes a new Text_ShowFrame value and brings the frame controls in line with it.
+        /// Anything but an explicit false counts as shown.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetFrameShown(object value)
+        {
+            bool shown = !(value is bool) || (bool)value;
+
+            // Nothing is held back while the frame is shown, so there is nothing to restore.
+            if (shown && mFrameShown)
+                return;
+
+            mFrameShown = shown;
+            foreach (ContextualToolbarControlIdentify control in FrameControls)
+            {
+                // A control without any request so far is taken as wanted.
+                bool requested;
+                if (!mFrameControlRequests.TryGetValue(control, out requested))
+                    requested = true;
+
+                ADRSetEnable(control, requested);
+            }
         }
 
         /// <summary>
@@ -54,6 +99,11 @@
                     ITakeoffCommandsManager commandsManager = mTakeoffInstance.TakeoffCore.TakeoffCommandsManager;
                     if (commandsManager != null)
                     {
+                        // Done before the command runs, so that a value sent back by its handler
+                        // has the last word.
+                        if (identify == ContextualToolbarControlIdentify.Text_ShowFrame)
+                            SetFrameShown(value);
+
                         // The raw value is passed through unconverted, so the command handler
                         // decides how to read it for each identify.
                         commandsManager.ExcuteCommand(CommandIdentifiers.ContextualToolbarADRCmd,
@@ -67,23 +117,34 @@
         }
 
         /// <summary>
-        /// Each call sends exactly one SetEnable format for the given control.
+        /// Each call sends exactly one SetEnable format for the given control. A frame control is
+        /// sent as disabled while the frame is hidden, and its request is kept for later.
         /// </summary>
         internal override void ADRSetEnable(ContextualToolbarControlIdentify controlIdentify, bool enabled)
         {
+            if (Array.IndexOf(FrameControls, controlIdentify) >= 0)
+            {
+                mFrameControlRequests[controlIdentify] = enabled;
+                enabled = enabled && mFrameShown;
+            }
+
             ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, controlIdentify, enabled);
 
             mToolsManager.FireUpdateUI(format);
         }
 
         /// <summary>
-        /// Each call sends exactly one SetValue format, with the value passed as given.
+        /// Each call sends exactly one SetValue format, with the value passed as given. For
+        /// Text_ShowFrame, SetEnable formats for the frame controls can follow it.
         /// </summary>
         internal override void ADRSetValue(ContextualToolbarControlIdentify controlIdentify, object value)
         {
             ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, controlIdentify, value);
 
             mToolsManager.FireUpdateUI(format);
+
+            if (controlIdentify == ContextualToolbarControlIdentify.Text_ShowFrame)
+                SetFrameShown(value);
         }
 
         public class Factory : Tool.Factory
@@ -98,7 +159,7 @@
             public static Tool GetTool(ITakeoffInstance takeoffInstance, ToolsManager toolsManager)
             {
                 // The arguments count only on the first call; after that the cached TextTool is
-                // returned.
+                // returned, together with the frame state it remembers.
                 if (mTool == null)
                     mTool = new TextTool(takeoffInstance, toolsManager);
                 return mTool;
